Asking for a single device by GUID gives misleading or missing answers in two cases. If the GUID belongs to a tree entry that is not a network device, the request is still treated as a success, although there is no device to return. If the first data item is not a GUID at all, processing throws and the client never gets its reply. An SDK client has to be able to trust the result code. The first case should answer ObjectNotFound and the second ParamsError, each with the usual single null. Valid lookups must answer as they do today.

The handler promises one of three answers under one reply ID: OK with a Device_SDK, ObjectNotFound with a single null, or ParamsError with a single null. The choice between them currently rests on two questions only: does the request carry any data, and does DeviceTree return a node for the GUID. Neither question is quite the one that matters. What the client wants to know is whether its GUID names a device, and the present conditions can say yes when the answer is no.

The first gap is in the success branch. It is entered as soon as belonNode is not null, and only then is the node's ObjectInfo converted with "as MJNetDevice". That conversion yields null without complaint when the node holds something else, and the null goes straight into Device_SDK.FillObject. The node type is the general BaseViewNode, and the use of "as" already admits that other content is possible, so the tree probably holds grouping entries beside the devices. What FillObject does with null still has to be checked. If it returns null, the client receives OK with a single null as payload; if it throws, the client receives nothing from this handler. Both are wrong.

The second gap sits one step earlier. The branch is guarded by a count test alone, and the comment there says outright that the cast throws if the first item is not boxed as an IdentityGUID. An exception at that point means that none of the three replies goes out, even though ParamsError exists for exactly this sort of request. A client that waits for the reply ID is probably left to time out, with no hint that its parameter had the wrong type.

Two inputs make this concrete. Take a request whose first item is the GUID of a node with an ObjectInfo that is not an MJNetDevice. Today belonNode is non-null, the conversion gives null, FillObject receives null, and the code heads for YKTResultCode.OK. With the new lines the lookup returns null, the test on netDevice fails, and the client gets ObjectNotFound with a list holding one null. Now take a request whose first item is the string "abc". Today the count is 1, the branch is entered and the cast throws InvalidCastException. With the new lines the type test is false and the else branch answers ParamsError with one null.

For the first gap I want the decision to be made on the device and not on the node. A small private method, FindNetDevice, does the tree lookup and the conversion together and returns null both when there is no node and when the node is not a device. The caller then has a single null test, and FillObject is only ever handed a real MJNetDevice. I could instead test the result of FillObject after the call, but that relies on it tolerating null, which I cannot confirm, and it would blur a failed conversion with a missing device.

For the second gap I extend the existing condition with an "is IdentityGUID" test. The word boxed in the comment suggests that IdentityGUID is a value type, so "as" is not a safe choice, whereas "is" followed by the existing cast works for a value type and a reference type alike. Catching the exception around the cast would also produce a reply, but it would use an exception for a plain check and could swallow unrelated failures from the lookup. The count test stays first, so an empty list never reaches the indexer.

I considered giving a non-device node a result code of its own, and decided against it. Clients already have to handle ObjectNotFound, and from the point of view of a request for a device the statement is accurate: no device has that GUID. ParamsError likewise fits an item of the wrong type as well as it fits a missing one. No new code, reply ID or payload shape is needed, so a client that handles the three answers today needs no change.

A few edge cases follow from the new conditions. A null first item fails the type test and therefore gets ParamsError. Extra items after the first are still ignored. A GUID that matches no node still gets ObjectNotFound, and a class derived from MJNetDevice still converts and still counts as a device. The comments need care as well: the file header describes ParamsError as meaning only that no data was sent, and the remark about the throwing cast stops being true, so both have to say what now holds.

Tests should pin down one reply per kind of request: a device GUID gives OK with one Device_SDK, an unknown GUID and a non-device node both give ObjectNotFound with one null, and an empty list, a null first item and a string first item all give ParamsError with one null. Each should also check that the reply carries the OrderID of the request, since that is probably how a client matches the two. The non-device node, the null first item and the string are the three that the present code gets wrong, so they matter most.

@@ -1,7 +1,8 @@
 /*
  * Looks up one device by the GUID in the request's first data item and replies with it as a
  * Device_SDK. Each reply uses the same reply ID: OK with the device, ObjectNotFound with a single
- * null, or ParamsError with a single null when the request carries no data. A null communicator or
+ * null when the GUID matches no node or a node that is not a device, or ParamsError with a single
+ * null when the request carries no data or its first item is not a GUID. A null communicator or
  * message, or SDK use switched off, sends nothing.
  */
 using System.Collections.Generic;
@@ -44,25 +45,27 @@
                     return;
                 }
                 int replyID = YKTMessageID.SDK_0x00010002;//得到单个设备 广播通信  
-                if (messageBag.MessageData.Count > 0)
+                // The type test keeps the cast below from throwing: a first item that is null or of
+                // another type is answered with ParamsError, just like a request without data.
+                if (messageBag.MessageData.Count > 0 && messageBag.MessageData[0] is IdentityGUID)
                 {
-                    // The cast throws if the first item is not boxed as an IdentityGUID; only the
-                    // first item is read, and any extra items are ignored.
+                    // Only the first item is read, and any extra items are ignored.
                     IdentityGUID identity = (IdentityGUID)messageBag.MessageData[0];//设备GUID                
-                    BaseViewNode belonNode = DeviceTree.Single.GetNode(identity);
-                    if (belonNode != null)
+                    MJNetDevice netDevice = FindNetDevice(identity);
+                    if (netDevice != null)
                     {
                         // Only the converted device is sent; unlike the full list in message
                         // 0x1001, no tree location is copied onto it.
-                        Device_SDK device = Device_SDK.FillObject(belonNode.ObjectInfo as MJNetDevice);
+                        Device_SDK device = Device_SDK.FillObject(netDevice);
 
                         yktClientHandler.SendRespondMessageBag(communicator, replyID, YKTResultCode.OK,
                                        ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object> { device });
                     }
                     else
                     {
-                        // The payload still holds one element, a null, so the reply keeps the same
-                        // shape as a successful one.
+                        // Either no node has this GUID or the node is not a device. The payload
+                        // still holds one element, a null, so the reply keeps the same shape as a
+                        // successful one.
                         yktClientHandler.SendRespondMessageBag(communicator, replyID, YKTResultCode.ObjectNotFound,
                                         ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object> { null });
                     }
@@ -70,10 +73,27 @@
                 }
                 else
                 {
+                    // No data at all, or a first item that is not an IdentityGUID.
                     yktClientHandler.SendRespondMessageBag(communicator, replyID, YKTResultCode.ParamsError,
                         ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object> { null });
                 }
             }
         }
+
+        /// <summary>
+        /// 根据GUID查找设备，节点不存在或节点不是设备时返回null
+        /// </summary>
+        private static MJNetDevice FindNetDevice(IdentityGUID identity)
+        {
+            BaseViewNode belonNode = DeviceTree.Single.GetNode(identity);
+            if (belonNode == null)
+            {
+                return null;
+            }
+
+            // A node can hold something other than a device; the conversion then gives null, which
+            // the caller reports in the same way as a missing node.
+            return belonNode.ObjectInfo as MJNetDevice;
+        }
     }
 }
